Heroes are tied to exactly two idle sounds. A hero with one idle recording still asks for a second, and a hero with three or more idle animations plays the same sound for every one after the first.

Make the number of idle sounds a per-hero setting in the inspector. Idle playback, sound registration and silencing of idle sounds should all respect it, so that no extra sound is left running under an attack or ability. Heroes that do not set it must behave as they do today with two, and a value below one should count as one.

The number two is written into this class in three separate spots. Start registers idleName + 1 and idleName + 2, Idle picks between those same two names, and StopIdleSound checks and stops the same pair. Nothing ties the three together, so a hero with a different number of recordings cannot be set up from the inspector, and anyone changing the number in code has to find every spot.

The choice in Idle is the most limiting part. An IdleNumber of exactly 0 plays variant 1 and everything else plays variant 2. Take idleName "Roar" on a hero with three idle animations: IdleNumber 0 gives "Roar1", 1 gives "Roar2", and 2 gives "Roar2" again, so a third recording is never heard. On a hero with a single recording, IdleNumber 1 asks for "Roar2", a sound nobody has made for it. I don't know what AudioManager does with an unknown name, but the request is wrong whatever it does.

I want one serialized count, defaulting to 2, that all three spots read. Unity should keep the field initializer for prefabs and scenes saved before the field existed, so existing heroes come up with two variants without being touched. The public property next to it follows the shape of the sound name properties above it, and it is also where a bad inspector value gets corrected: it returns at least 1, so a 0 or a negative number typed by mistake still leaves the hero with its first idle sound.

An array of full clip names would be another way to do this. It would let designers name clips freely, but it would abandon the convention of numbering the base idle name and force every configured hero to be filled in again. Picking a variant at random would also allow any count, but the present code chooses by IdleNumber, so the sound follows the animation, and I want to keep that link. A count keeps both the naming and the link.

The mapping has to reproduce today's result exactly when the count is 2. IdleNumber is compared with 0f, so I treat it as a float and can't assume it always holds a whole value. Exactly 0 still selects variant 1. Anything else is rounded, moved up by one and clamped between 2 and the count. With a count of 2 that clamp has only one possible answer, so 0.3, 1, 5 and even a negative value all select variant 2, just as the else branch does now. Without the lower bound, 0.3 would round to 0 and land on variant 1, which would be a quiet change for existing heroes.

With "Roar" and a count of 3, IdleNumber 0, 1 and 2 give "Roar1", "Roar2" and "Roar3", and 7 stays at "Roar3" because the clamp stops at the last variant. A count of 1 needs its own check, since a lower bound of 2 would sit above the upper bound; there, every IdleNumber gives "Roar1". Whether the animation component produces values above 1 for a given hero still has to be checked on its side. If it doesn't, the extra recordings simply go unused.

Registration matters as much as playback. The header says the variants go into allSounds so that the death stop pass reaches them, so a playable third variant that was never added there could outlive the hero. Start therefore adds every number from 1 to the count, after removing the plain idle name as it does now. With the default that means the same two names in the same order.

StopIdleSound has to walk the same range, because the header says attacks, abilities and death silence any idle variant before playing. If it still covered only two, "Roar3" would carry on underneath an attack. I keep the IsPlaying check before each Stop and the guard for an empty idle name, so a hero without an idle sound still stops nothing here.

To stop the three spots drifting apart again, the variant name is built in one small helper, and the choice of number lives in its own virtual method, in keeping with the overridable methods around it. The header comment that promises two variants and the example in Start that turns "Roar" into two names both need rewording, since they hold only for the default count.

A test should pin the default first: with a count of 2, IdleNumber 0 gives variant 1, while 0.3, 1 and 5 give variant 2. Then a count of 3 should map 0, 1, 2 and 7 to variants 1, 2, 3 and 3, and counts of 1, 0 and -4 should always give variant 1. One more case should confirm that, with a count of 3, a playing third variant is both registered and stopped by StopIdleSound.

@@ -1,6 +1,7 @@
 /*
  * Extends character sounds for heroes with a level-up sound and three ability sounds, and splits
- * the idle sound into two numbered variants. Start adds hero and ability subscriptions after the
+ * the idle sound into numbered variants, two unless the hero is configured otherwise. Start adds
+ * hero and ability subscriptions after the
  * base ones and registers the extra names. It also swaps the plain idle name in allSounds for its
  * variants, so the death stop pass reaches them. Attacks, abilities and death silence any idle
  * variant before playing.
@@ -29,6 +30,10 @@
 	[SerializeField]
 	protected string thirdAbilityName;
 	public string ThirdAbilityName { get { return this.thirdAbilityName; } }	/// Имя звука 3й способности.
+
+	[SerializeField]
+	protected int idleVariantCount = 2;
+	public int IdleVariantCount { get { return Mathf.Max(1, this.idleVariantCount); } }	/// Количество вариантов звука покоя, не меньше одного.
 	#endregion
 
 	#region methods
@@ -55,12 +60,14 @@
 		this.AddSound(this.thirdAbilityName);
 
 		// base.Start registered the plain idle name; swapping it for the numbered variants makes
-		// allSounds match what Idle plays. For example, idleName "Roar" becomes "Roar1" and
-		// "Roar2".
+		// allSounds match what Idle plays. For example, with two variants idleName "Roar" becomes
+		// "Roar1" and "Roar2".
 		this.RemoveSound(this.idleName);
 
-		this.AddSound(this.idleName + 1);
-		this.AddSound(this.idleName + 2);
+		for(int i = 1; i <= this.IdleVariantCount; i++)
+		{
+			this.AddSound(this.GetIdleVariantName(i));
+		}
 	}
 
 	protected override void Step()
@@ -96,15 +103,28 @@
 			return;
 		}
 
-		// IdleNumber 0 selects variant 1; any other value selects variant 2.
-		if(this.GamePersonAnimation.IdleNumber == 0f)
+		AudioManager.Play(this.GetIdleVariantName(this.GetIdleVariantNumber()), this.Position);
+	}
+
+	/// Номер варианта звука покоя для текущей анимации.
+	protected virtual int GetIdleVariantNumber()
+	{
+		float idleNumber = this.GamePersonAnimation.IdleNumber;
+
+		// IdleNumber 0 selects variant 1, and so does any value when there is only one variant.
+		if(idleNumber == 0f || this.IdleVariantCount == 1)
 		{
-			AudioManager.Play(this.idleName + 1, this.Position);
+			return 1;
 		}
-		else
-		{
-			AudioManager.Play(this.idleName + 2, this.Position);
-		}
+
+		// Other values count up from variant 2 (1 selects 2, 2 selects 3) and stop at the last one.
+		return Mathf.Clamp(Mathf.RoundToInt(idleNumber) + 1, 2, this.IdleVariantCount);
+	}
+
+	/// Имя варианта звука покоя по его номеру, начиная с 1.
+	protected string GetIdleVariantName(int number)
+	{
+		return this.idleName + number;
 	}
 
 	/// Звук улучения.
@@ -156,13 +176,14 @@
 		// With no idle name configured, Idle never plays a variant, so there is nothing to stop.
 		if(!string.IsNullOrEmpty(idleName))
 		{
-			if(AudioManager.IsPlaying(this.idleName + 1))
+			for(int i = 1; i <= this.IdleVariantCount; i++)
 			{
-				AudioManager.Stop(this.idleName + 1);
-			}
-			if(AudioManager.IsPlaying(this.idleName + 2))
-			{
-				AudioManager.Stop(this.idleName + 2);
+				string variantName = this.GetIdleVariantName(i);
+
+				if(AudioManager.IsPlaying(variantName))
+				{
+					AudioManager.Stop(variantName);
+				}
 			}
 		}
 	}
